When a note category call fails, the client keeps almost nothing that helps explain why. A grid failure throws a bare status message and discards the server's response body. A failed read by id or a failed selector load gives no hint of which category or endpoint was involved. Add, update and delete hand back a response with no record that anything went wrong. Failures should be written to the client log with the endpoint, the category id where there is one, the status and, for the grid, the body. Callers must keep seeing exactly what they see today.

The service makes six calls, one request each, through the injected `HttpClient`, and has no logging at all. `GetGrid` reads the body only on 200 OK. On any other status it throws `new Exception($"The service returned with status {response.StatusCode}")`, and the response body is never read. Whatever problem details or validation text the server sent back is lost. `GetById` and `GetSelector` rely on `GetFromJsonAsync`, which throws `HttpRequestException` on a non-success status. Nothing records which id was asked for or which endpoint failed. `Add`, `Update` and `Delete` pass the raw `HttpResponseMessage` to `ToApiResponse<string>()`. Whether a failure there ever reaches a log depends entirely on the page that called them.

I want the failure paths to write to an `ILogger<NoteCategoryService>` without changing any result or exception. The grid keeps throwing the same `Exception` with the same text. `GetById` and `GetSelector` catch `HttpRequestException`, log it and rethrow with a bare `throw;`, so the stack and the type stay intact. The three mutating calls still return whatever `ToApiResponse` builds. The pages catch or inspect exactly what they did before: the grid page awaits `GetGrid(filter)`, and the edit modal uses `GetById(id) ?? new NoteCategoryEditModel()` and the `ApiResponse<string>` from `Add`, `Update` and `Delete`.

The logger has to arrive through the constructor. The service is almost certainly built by dependency injection, and Blazor WebAssembly registers logging by default, so an `ILogger<NoteCategoryService>` parameter will resolve. I keep the existing single-argument constructor anyway, chaining it to the new one with `NullLogger<NoteCategoryService>.Instance`. Anything that constructs the service by hand with just a client keeps compiling and simply logs nothing. The container picks the longer constructor when it can satisfy it, and the two constructors differ in length, so there is no ambiguity. Two usings come with this: `Microsoft.Extensions.Logging` and `Microsoft.Extensions.Logging.Abstractions`.

I don't want to rewrite the mutating calls to check the status themselves and return something different. The task is to see failures, not to change how they are reported to the page. A small private helper, `LogIfFailed`, takes the response, an operation name and an id, and writes a warning only when `IsSuccessStatusCode` is false. It deliberately does not read the body. `ToApiResponse` reads the content right after it, and I would rather not depend on the content being buffered so that it can be read twice. `Add` and `Update` pass `model.Id`, which the edit model carries, since the modal deletes by `NoteCategoryEditModel.Id`. `Delete` passes the id it was given. For a new category the id is probably empty or null, which the helper's `string?` parameter allows and which the log shows as such.

In `GetGrid` the body is safe to read, because the method throws straight afterwards and nothing else touches the content. There I read it with `ReadAsStringAsync` and log it at error level together with the status before throwing. That is the one place where the server's explanation is currently thrown away.

The log level follows the effect on the caller. The grid, the read by id and the selector throw, so they log at error level. A failed add, update or delete comes back as a response the page can still show, so it logs as a warning. I use message templates with named placeholders such as `{StatusCode}` and `{Id}` rather than interpolated strings, so structured log providers keep the values as fields.

Two examples. Suppose `GetById("abc")` gets a 404. Today the `HttpRequestException` propagates and nothing is recorded. With the logging in place, an error reading "GET api/NoteCategories/GetById failed for id abc with status NotFound" is written with the exception attached, and the same exception still reaches the modal. Now suppose `Delete("abc")` gets a 409. Today the caller gets its `ApiResponse<string>` and nothing else happens. Now a warning reads "Delete for note category abc returned status Conflict", and the response returned is unchanged.

There are edge cases to handle. `HttpRequestException.StatusCode` is null when the failure is a network error rather than an HTTP status, and the template renders it as "(null)". `GetGrid` on 200 reads no extra content, so the success path is identical. A 204 or other 2xx on the grid still throws as before, now with a logged body that is likely empty. The `GetById` doc comment says only that `GetFromJsonAsync` throws. I extend it to say the failure is logged with the id and rethrown, and the `GetGrid` comment's claim that only a 200 OK body is read no longer holds as written.

A test should use a fake handler and a capturing logger. It should check that a 500 from GetGrid still throws with the message "The service returned with status InternalServerError" and logs the body at error level. It should check that a 404 from GetById rethrows the same `HttpRequestException` instance. A failing Delete should return the same `ApiResponse` and produce one warning, and a successful Add should produce no log entries.

@@ -6,16 +6,25 @@
 using LorlaNor.Client.Extensions;
 using LorlaNor.Shared.Models.Generic;
 using LorlaNor.Shared.Models.NoteCategories;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 
 namespace LorlaNor.Client.Services.Api.NoteCategories;
 
 public class NoteCategoryService
 {
     private readonly HttpClient _httpClient;
+    private readonly ILogger<NoteCategoryService> _logger;
 
     public NoteCategoryService(HttpClient client)
+        : this(client, NullLogger<NoteCategoryService>.Instance)
+    {
+    }
+
+    public NoteCategoryService(HttpClient client, ILogger<NoteCategoryService> logger)
     {
         _httpClient = client;
+        _logger = logger;
     }
     
     /// <summary>
@@ -31,21 +40,33 @@
             return await response.Content.ReadFromJsonAsync<TelerikDataEnvelope<NoteCategoryGridModel>>();
         }
 
+        var body = await response.Content.ReadAsStringAsync();
+        _logger.LogError("POST api/NoteCategories/GetGrid failed with status {StatusCode}: {Body}", response.StatusCode, body);
+
         throw new Exception($"The service returned with status {response.StatusCode}");
     }
     
     /// <summary>
     /// Unlike the location reads, no pending-change id is sent; GetFromJsonAsync throws on a
-    /// non-success status.
+    /// non-success status, which is logged with the id and rethrown.
     /// </summary>
     public async Task<NoteCategoryEditModel> GetById(string id)
     {
-        return await _httpClient.GetFromJsonAsync<NoteCategoryEditModel>("api/NoteCategories/GetById?id=" + id);
+        try
+        {
+            return await _httpClient.GetFromJsonAsync<NoteCategoryEditModel>("api/NoteCategories/GetById?id=" + id);
+        }
+        catch (HttpRequestException ex)
+        {
+            _logger.LogError(ex, "GET api/NoteCategories/GetById failed for id {Id} with status {StatusCode}", id, ex.StatusCode);
+            throw;
+        }
     }
     
     public async Task<ApiResponse<string>> Add(NoteCategoryEditModel model)
     {
         var result = await _httpClient.PostAsJsonAsync<NoteCategoryEditModel>("api/NoteCategories/Add", model);
+        LogIfFailed(result, "Add", model.Id);
 
         return await result.ToApiResponse<string>();
     }
@@ -53,6 +74,7 @@
     public async Task<ApiResponse<string>> Update(NoteCategoryEditModel model)
     {
         var result = await _httpClient.PostAsJsonAsync<NoteCategoryEditModel>("api/NoteCategories/Update", model);
+        LogIfFailed(result, "Update", model.Id);
 
         return await result.ToApiResponse<string>();
     }
@@ -60,6 +82,7 @@
     public async Task<ApiResponse<string>> Delete(string id)
     {
         var result = await _httpClient.DeleteAsync("api/NoteCategories/Delete?id=" + id);
+        LogIfFailed(result, "Delete", id);
         
         return await result.ToApiResponse<string>();
     }
@@ -69,6 +92,22 @@
     /// </summary>
     public async Task<IEnumerable<DropdownItem>> GetSelector()
     {
-        return await _httpClient.GetFromJsonAsync<IEnumerable<DropdownItem>>("api/NoteCategories/GetSelector");
+        try
+        {
+            return await _httpClient.GetFromJsonAsync<IEnumerable<DropdownItem>>("api/NoteCategories/GetSelector");
+        }
+        catch (HttpRequestException ex)
+        {
+            _logger.LogError(ex, "GET api/NoteCategories/GetSelector failed with status {StatusCode}", ex.StatusCode);
+            throw;
+        }
+    }
+
+    private void LogIfFailed(HttpResponseMessage result, string operation, string? id)
+    {
+        if (!result.IsSuccessStatusCode)
+        {
+            _logger.LogWarning("{Operation} for note category {Id} returned status {StatusCode}", operation, id, result.StatusCode);
+        }
     }
 }
